The Alipay confirmation screen can ask the user to confirm details that are no longer current. Login id, user id and user name are read once, when each field is first created, so a later change to the payment target never shows, although confirming does not use the displayed text. Keep the three values current when the screen appears, when the app becomes active again and when a running request ends. A tap that finds newer details should display them, visibly, and wait for another tap. With no details at all, confirming should be unavailable.

The purpose of this screen is narrow: put three Alipay values in front of the user and let them say yes. That only means something if the values on screen are the ones being agreed to. Today each of the three fields takes its Text from PaymentTargetInfo.Instance inside an initializer guarded by a null check, so the read happens once per field and never again. A second pass through CreateLayout keeps the old fields and their old text.

The confirm handler makes this more than a cosmetic matter. It runs PaymentTargetConfirmCommand with no parameter, and its own comment says that what is confirmed comes from the view model's side rather than from the displayed fields. The view model probably reads the same shared payment target, though that still has to be checked. If it does, the user can read one account and confirm another, with nothing on screen to hint at it.

Take a concrete case. The screen is built while the login id is "user-1", and the shared object later changes to "user-2" while this controller instance stays alive. Under the present lines the field still reads "user-1", the button is enabled, and a tap runs the command straight away. Under the new lines the next appearance or app activation puts "user-2" in the field. If neither has happened before the tap, the tap itself puts "user-2" on screen and returns without running the command; the following tap, finding nothing new, runs it.

The simplest repair would be to drop the null checks and build new fields on each CreateLayout. I don't want that. It would put a second set of fields on top of the first in View, and it would still refresh only when the layout is rebuilt, which is not tied to the moment the data changes. Keeping the fields and separating their creation from their content is cleaner, so CreateReadOnlyField makes the control and ShowAccountDetails fills it.

Binding to change events on PaymentTargetInfo would be the other obvious route, but nothing in the code I am touching suggests that it raises any. Reading it again at well-chosen moments needs no assumption about that type beyond the three properties already in use. I read Instance afresh on every pass, so it also doesn't matter whether the object is mutated or replaced.

The first moment is ViewWillAppear, after the base call, which covers coming back from another screen. The second is the app becoming active. Returning from a different app does not trigger ViewWillAppear, and for an Alipay flow a trip to another app is quite likely. I use the UIKit did-become-active notification rather than the will-enter-foreground one because it arrives later, so data delivered while the app is being reopened has a better chance of being in place. The observer is taken in SubscribeEvents and disposed in UnsubscribeEvents, next to the button handler, and it is only taken when none is held.

The third moment is a change of IsBusy. While a request runs I leave the text alone, because the fields should keep showing what the user has just agreed to, even if the app is activated in the middle of it. When IsBusy turns false, the same refresh catches up with anything that changed in between. One consequence is that if the view model clears the payment target before it stops being busy, the fields may go blank briefly before navigation. I accept that, since the alternative leaves outdated text on screen, and details that arrive under a busy phase would otherwise stay unseen.

These moments narrow the window but don't close it, so the tap is the final check. ShowAccountDetails returns whether anything differed from what was last displayed, and the handler stops when it did. I prefer this to passing the displayed values into the command: the command takes no parameter here, and altering that contract would reach into the view model, which this work does not need.

A tap that appears to do nothing would be confusing, so a replaced value has to be noticeable. Any new message would need a resource text that I can't assume exists. A short fade of the fields that changed says what is needed without words, and it points at the exact value to read again. The very first fill does not fade, because there is no earlier value to replace; a null remembered value marks that case.

I compare against remembered strings and not against the Text property of the control. A text control may return an empty string after being given null, and that would look like a change on every pass and block confirming for good. For the same reason ShowValue turns null into an empty string before comparing. With a null user name, the first pass stores and displays an empty string, and the next pass compares empty with empty and reports no change, so the tap goes through.

All three comparisons have to run every time. If I chained them with a short-circuiting operator, a new login id would hide a new user id until the next pass, and the user would see a mixture of two accounts. That is why the results are gathered with the compound or operator, which always evaluates its right side.

Refreshing also makes an empty state possible that used to be masked by old text, for instance if the payment target is cleared after a confirm. Offering to confirm three blank fields makes no sense, so the button is enabled only when at least one value is present and the view model is idle. I deliberately require just one value: a missing user name alone allows confirming today and should continue to. The IsBusy case therefore can't simply set Enabled to the opposite of IsBusy any more; it goes through RefreshAccountDetails, which applies both conditions. That also puts the button right on reappearance if a busy change went by while the screen was not listening.

Compatibility is simple. The app's navigation service registers this controller by its type for the Alipay confirm page, and nothing in that registration has to change, since the class name stays and I add only private members. RefreshAccountDetails returns early if the button does not exist yet, in keeping with the null checks already around the event wiring. The comments that describe one-time reading and the unconditional enabled state become false, so they have to be rewritten as part of the same work.

A test should pin down the sequence around the tap: display "user-1", switch the payment target to "user-2", tap, and expect the new text with no command run; tap again and expect exactly one run. Beside that I would check that two values changed together both appear in one pass, that text holds still while IsBusy is true and catches up when it turns false, and that three empty values leave the button disabled while a lone login id enables it. On a device I would also look at the floating labels, because it still has to be checked that the custom text field moves its label when Text is set after creation.

@@ -1,7 +1,9 @@
 /*
  * Shows the Alipay login id, user id and user name as read-only fields and lets the user confirm
- * them with one button. The three values are read from PaymentTargetInfo.Instance. This happens
- * only when each field is first created, so later changes to that object do not appear on screen.
+ * them with one button. The three values are read from PaymentTargetInfo.Instance. They are read
+ * again when the screen appears, when the app becomes active, when IsBusy changes to false and
+ * when the user taps confirm. A tap that finds newer values only shows them; the user has to tap
+ * again to confirm what is now on screen. Without any value the button is disabled.
  * Confirming runs PaymentTargetConfirmCommand. The view model then reports progress through IsBusy
  * and the result through IsRefundTargetUpdated. The controller turns that result into navigation
  * to the refund target screen or to a technical error. Every property change is also passed to the
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using Cirrious.FluentLayouts.Touch;
+using Foundation;
 using LantaVo.iOS.Statics;
 using LantaVo.iOS.Utilities.Extensions;
 using LantaVo.iOS.Views.Common.Controls.Buttons;
@@ -30,6 +33,14 @@
         PrimaryButton _confirmButton;
         #endregion
 
+        #region Shown account details
+        const double ChangedValueFadeDuration = 0.6;
+
+        // The values last put on screen; null until the first time they are shown.
+        string _shownLoginId, _shownUserId, _shownUserName;
+        NSObject _didBecomeActiveObserver;
+        #endregion
+
         public ProfileAlipayConfirmViewController()
         {
         }
@@ -45,6 +56,9 @@
         {
             NavigationController.NavigationBar.Hidden = false;
             base.ViewWillAppear(animated);
+
+            // The details may have changed while another screen was on top.
+            RefreshAccountDetails();
         }
 
         public override void ViewDidAppear(bool animated) => base.ViewDidAppear(animated);
@@ -61,38 +75,16 @@
         {
             View.BackgroundColor = Colors.Background;
 
-            // The null checks keep fields created earlier, so their text stays as first read; the
-            // confirm button is rebuilt on each call.
+            // The null checks keep fields created earlier; the confirm button is rebuilt on each
+            // call.
             if (_loginIdTextfield == null)
-            {
-                _loginIdTextfield = new FloatLabeledTextField(ResourceService, string.Empty, "RefundValidationAlipayLoginId")
-                {
-                    Text = PaymentTargetInfo.Instance.AlipayLoginUserId,
-                    Enabled = false
-                };
-            }
+                _loginIdTextfield = CreateReadOnlyField("RefundValidationAlipayLoginId");
             if (_userIdTextfield == null)
-            {
-                _userIdTextfield = new FloatLabeledTextField(ResourceService, string.Empty, "RefundValidationAlipayUserId")
-                {
-                    Text = PaymentTargetInfo.Instance.AlipayUserId,
-                    Enabled = false
-                };
-            }
+                _userIdTextfield = CreateReadOnlyField("RefundValidationAlipayUserId");
             if (_userNameTextfield == null)
-            {
-                _userNameTextfield = new FloatLabeledTextField(ResourceService, string.Empty, "RefundValidationAlipayUserName")
-                {
-                    Text = PaymentTargetInfo.Instance.AlipayUserName,
-                    Enabled = false
-                };
-            }
-
-            _loginIdTextfield.BackgroundColor = Colors.Background;
-            _userIdTextfield.BackgroundColor = Colors.Background;
-            _userNameTextfield.BackgroundColor = Colors.Background;
-
-            // No enable check is applied here; the button stays enabled until IsBusy disables it.
+                _userNameTextfield = CreateReadOnlyField("RefundValidationAlipayUserName");
+
+            // No enable check is applied here; RefreshAccountDetails sets the enabled state.
             _confirmButton = new PrimaryButton(ResourceService, "RefundValidationButtonConfirmAndContinue");
 
             View.AddSubviews(
@@ -100,6 +92,8 @@
                 _userIdTextfield,
                 _userNameTextfield,
                 _confirmButton);
+
+            ShowAccountDetails();
 
             base.CreateLayout();
         }
@@ -125,6 +119,10 @@
 
             if (_confirmButton != null)
                 _confirmButton.TouchUpInside += ConfirmButtonTouchUpInside;
+
+            // Coming back from another app does not trigger ViewWillAppear.
+            if (_didBecomeActiveObserver == null)
+                _didBecomeActiveObserver = UIApplication.Notifications.ObserveDidBecomeActive((sender, e) => RefreshAccountDetails());
         }
 
         protected override void UnsubscribeEvents()
@@ -133,6 +131,12 @@
 
             if (_confirmButton != null)
                 _confirmButton.TouchUpInside -= ConfirmButtonTouchUpInside;
+
+            if (_didBecomeActiveObserver != null)
+            {
+                _didBecomeActiveObserver.Dispose();
+                _didBecomeActiveObserver = null;
+            }
         }
 
         protected override void PresentationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -140,9 +144,9 @@
             switch (e.PropertyName)
             {
                 case nameof(ViewModel.IsBusy):
-                    // Blocks repeated confirms while the request is running; the button is enabled
-                    // again when IsBusy turns false.
-                    _confirmButton.Enabled = !ViewModel.IsBusy;
+                    // Blocks repeated confirms while the request is running. When IsBusy turns
+                    // false, the details catch up and the button is enabled if there are any.
+                    RefreshAccountDetails();
                     break;
 
                 case nameof(ViewModel.IsRefundTargetUpdated):
@@ -171,9 +175,77 @@
         #region Handlers        
         /// <summary>
         /// The command takes no parameter; what is confirmed is taken from the view model's side,
-        /// not from the displayed fields.
+        /// not from the displayed fields. A tap that finds newer details therefore only shows them.
         /// </summary>
-        void ConfirmButtonTouchUpInside(object sender, EventArgs e) => ViewModel.PaymentTargetConfirmCommand.ExecuteAndTrack();
+        void ConfirmButtonTouchUpInside(object sender, EventArgs e)
+        {
+            if (ShowAccountDetails())
+            {
+                RefreshAccountDetails();
+                return;
+            }
+
+            ViewModel.PaymentTargetConfirmCommand.ExecuteAndTrack();
+        }
+        #endregion
+
+        #region Account details
+        bool HasAccountDetails => !string.IsNullOrEmpty(_shownLoginId)
+            || !string.IsNullOrEmpty(_shownUserId)
+            || !string.IsNullOrEmpty(_shownUserName);
+
+        FloatLabeledTextField CreateReadOnlyField(string labelKey) => new FloatLabeledTextField(ResourceService, string.Empty, labelKey)
+        {
+            BackgroundColor = Colors.Background,
+            Enabled = false
+        };
+
+        /// <summary>
+        /// Updates the fields and the button. The text stays as it is while a request is running.
+        /// </summary>
+        void RefreshAccountDetails()
+        {
+            if (_confirmButton == null)
+                return;
+
+            if (!ViewModel.IsBusy)
+                ShowAccountDetails();
+
+            _confirmButton.Enabled = HasAccountDetails && !ViewModel.IsBusy;
+        }
+
+        /// <summary>
+        /// Shows the current details and returns true if any of them differs from the one shown before.
+        /// </summary>
+        bool ShowAccountDetails()
+        {
+            var target = PaymentTargetInfo.Instance;
+
+            // Every field has to be updated, so the calls must not short-circuit.
+            var changed = ShowValue(_loginIdTextfield, ref _shownLoginId, target.AlipayLoginUserId);
+            changed |= ShowValue(_userIdTextfield, ref _shownUserId, target.AlipayUserId);
+            changed |= ShowValue(_userNameTextfield, ref _shownUserName, target.AlipayUserName);
+            return changed;
+        }
+
+        static bool ShowValue(FloatLabeledTextField field, ref string shown, string current)
+        {
+            current = current ?? string.Empty;
+            if (shown == current)
+                return false;
+
+            var replacesValue = shown != null;
+            shown = current;
+            field.Text = current;
+
+            // Fades a replaced value in, so that the user notices the change.
+            if (replacesValue)
+            {
+                field.Alpha = 0;
+                UIView.Animate(ChangedValueFadeDuration, () => field.Alpha = 1);
+            }
+            return true;
+        }
         #endregion
     }
 }
